The quantity and rejected-quantity fields each build the same pair of values for the screen logic. Both handlers repeat the same null-to-zero expressions. If one copy changes, the two fields could start reporting different pairs. The pair should be built in one place, with identical behaviour.

Both validating handlers call ScreenEvents.OnQuantityScanned with the same two arguments. These handlers are the one for TextQuantity and the one for TextRejectedQuantity. Each argument is the field's Value cast to decimal, or 0.0m when the Value is null. The second handler's comment says it "sends the same pair as the quantity handler". The code keeps that promise only because two long expressions are copied by hand. A later change to how an empty field is treated, or to the argument order, would have to be made twice. Missing one copy would make leaving the rejected field report something different from leaving the quantity field.

I am moving the call into one private method next to the first handler. Both handlers will call it. I considered a smaller helper that only turns one text box's Value into a decimal-or-zero, with the call itself kept in each handler. That still leaves two call sites that must agree on argument order. The real invariant is that both fields send the same pair, so the whole call belongs in one place. The handlers stay as the designer-wired event targets. Their names and signatures do not change, so the subscriptions in InitializeComponent still bind.

Behaviour must stay exactly as it is now. Example: the quantity field holds 5 and the rejected field is empty. Leaving either field gives OnQuantityScanned(5, 0), today and afterwards. If the user then enters 2 as rejected and leaves that field, the call is OnQuantityScanned(5, 2), the same as before. The casts remain (decimal)Value, so a non-decimal Value would still throw as it does now. The order of the two arguments is unchanged. The two comments describe the shared pair, so I am moving them onto the new method and rewording them so neither handler's comment points to code that no longer sits in it.

A test should validate each field in turn with one value empty and one set. It should check that OnQuantityScanned receives the same pair in both cases, with zero for the empty field.

@@ -356,8 +356,15 @@
 
         private void TextQuantity_TextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Empty fields count as 0, and both values are always sent together so the logic sees
-            // the current pair.
+            ReportQuantities();
+        }
+
+        /// <summary>
+        /// Sends the current quantity and rejected quantity together; empty fields count as 0.
+        /// Both quantity fields call this when validated, so leaving either reports the current pair.
+        /// </summary>
+        private void ReportQuantities()
+        {
             ScreenEvents.OnQuantityScanned(TextQuantity.Value != null ? (decimal)TextQuantity.Value : 0.0m,
                                            TextRejectedQuantity.Value != null ? (decimal)TextRejectedQuantity.Value : 0.0m);
         }
@@ -420,10 +427,7 @@
 
         private void TextRejectedQuantity_TextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Sends the same pair as the quantity handler, so leaving either field reports both
-            // current values.
-            ScreenEvents.OnQuantityScanned(TextQuantity.Value != null ? (decimal)TextQuantity.Value : 0.0m,
-                                           TextRejectedQuantity.Value != null ? (decimal)TextRejectedQuantity.Value : 0.0m);
+            ReportQuantities();
         }
 
         protected override void Dispose(bool disposing)
